The UI scene helper always writes the same signed-in profile for the nick "tester". A test that needs a different player has to overwrite the profile file after the scene is built. By then the platform has already started and run a hundred frames over the old file. So nothing checks that the name the screens show really follows the profile on disk rather than the one fixed nick.

Tests should be able to choose the profile the scene starts with, and there should be cases showing that other nicks come through. Existing callers must keep getting the "tester" scene unchanged.

Scene resets EngineLoop, picks a fresh temporary data root, and writes spw-profile.json with the literal {"nick":"tester","liv":13}. Only then does it add the canvas with SPW and ScreenManager, fader and title, and run 100 frames. The first test asserts that UiStatus.userProfile.name is "tester" after ChangeSettingScreen, and its comment says the name comes from the file written in Scene. That is the only evidence that the name is read from the profile. A single fixed nick cannot tell reading the file apart from something else that happens to produce "tester".

I know one other caller calls Scene(out _) and then writes its own profile with WriteAllText on Setting("spw-profile.json"). That works for whatever it checks later, but the file changes only after SPW was added and the scene ran. Whatever the platform picked up at start came from the default. A test that wants a different player from the first frame has no way to ask for one.

The smallest fix is an optional parameter on Scene carrying the profile text, written where the literal is written today, before SPW is added. I put it after the out parameter with a default, which C# allows. That way Scene(out _) and Scene(out Fader fader) keep compiling and behave exactly as now. The other caller's overwrite still happens after the scene and still does what it does today.

The default has to be a compile-time constant for an optional parameter. So the current literal becomes an internal const, SignedInProfile, with the same characters as before. The stored file for every existing test is byte-for-byte the same. I do not build the default through JSON serialisation, because that would make the default depend on serialiser output.

For tests that want another player I add a small Profile(nick) helper. It builds the object through JsonObject from System.Text.Json.Nodes, which the file already imports for reading the event file. Building the string by concatenation would work for plain names, but a nick with a quote or backslash would silently produce a broken file. The helper keeps the same two properties in the same order, nick then liv 13. A fact pins that Profile("tester") equals SignedInProfile, so the helper and the default cannot drift apart without a failing test. For "tester", ToJsonString gives {"nick":"tester","liv":13}, the exact literal.

The new theory repeats the first test's steps with a chosen profile. It builds the scene, adds ScreenGameSetting, calls ChangeSettingScreen, and asserts that the setting screen is active and the fader inactive. It then asserts that UiStatus.userProfile.name equals the nick passed in. With the present lines, Scene has no way to take "player2", so the file holds "tester" and the name is "tester". Under the new lines, Scene(out fader, Profile("player2")) writes {"nick":"player2","liv":13} before SPW starts. The expected name is "player2". The same goes for "Another Tester", which also checks that a space in the nick survives.

I keep the inline data to names without characters that need escaping. JsonObject would escape a quote as a \u sequence. Whether the platform's own reader decodes that is not something this helper should quietly depend on. A case like that would test the platform's parser rather than the option being added.

Edge cases: each call still gets its own GUID folder, so a theory's rows never see each other's profile files. UiStatus is static, but EngineLoop.Reset and the fresh profile run before every scene. The name asserted comes from that row's run, probably the same way it does today for "tester". An explicit null profile would make WriteAllText write an empty file. No caller does that, and I do not add a guard, since tests pass a real profile or none.

Some comments now say less than the truth and need mending. The header says Scene writes a signed-in profile. It will say that Scene writes the profile it is given, the signed-in tester by default, and mention Profile. The comment on Scene says a player is signed in, and the comment above the write says the nick "tester" written there is what the first test expects. Both need to say that "tester" is only the default and that the file is in place before SPW is added. The first test's comment about the profile name coming from the file in Scene should say it is Scene's default profile.

No existing assertion changes or loosens. The new cases only add checks that the displayed name follows the file rather than a fixed value.

@@ -3,8 +3,9 @@
  * data panels and the platform component leave behind. Set writes a named field on any object,
  * NewFader builds a fader with an image and an alpha tween, and Part makes an inactive screen and
  * stores it in the manager field of the same name. Scene resets EngineLoop, points the data root
- * at a new temporary folder, writes a signed-in profile, adds the canvas with SPW and
- * ScreenManager, then runs 100 frames. Setting paths only make sense after Scene has chosen the
+ * at a new temporary folder, writes the profile it is given (the signed-in tester unless a test
+ * passes another), adds the canvas with SPW and ScreenManager, then runs 100 frames. Profile
+ * builds such a profile for any nick. Setting paths only make sense after Scene has chosen the
  * data root.
  */
 using System.IO;
@@ -56,17 +57,31 @@
 
     internal static string Setting(string name) { return Path.Combine(EngineLoop.DataRoot, name); }
 
-    // The UI scene with a player signed in to the platform, run until the title has faded in.
-    internal static ScreenManager Scene(out Fader fader)
+    /// <summary>
+    /// The profile Scene writes when a test passes none: the player "tester" signed in at liv 13.
+    /// </summary>
+    internal const string SignedInProfile = "{\"nick\":\"tester\",\"liv\":13}";
+
+    /// <summary>
+    /// A signed-in profile for the given nick at the same liv as the default one. The JSON is built
+    /// through JsonObject so a nick with quotes or backslashes is escaped instead of breaking the
+    /// file.
+    /// </summary>
+    internal static string Profile(string nick) { return new JsonObject { ["nick"] = nick, ["liv"] = 13 }.ToJsonString(); }
+
+    // The UI scene with the given profile on disk before the platform starts, run until the title
+    // has faded in. Without a profile the player "tester" is signed in.
+    internal static ScreenManager Scene(out Fader fader, string profile = SignedInProfile)
     {
         EngineLoop.Reset();
         // A GUID per call gives every test its own folder, so files written by one test are never
         // read by another.
         EngineLoop.DataRoot = Path.Combine(Path.GetTempPath(), "rky011-screens-" + System.Guid.NewGuid());
         Directory.CreateDirectory(EngineLoop.DataRoot);
-        // The nick "tester" written here is the name the first test expects to see in
+        // The profile is written before SPW is added, so it is already there when the platform
+        // starts. The default nick "tester" is the name the first test expects to see in
         // UiStatus.userProfile.
-        File.WriteAllText(Setting("spw-profile.json"), "{\"nick\":\"tester\",\"liv\":13}");
+        File.WriteAllText(Setting("spw-profile.json"), profile);
         new GameObject("Main Camera").AddComponent<Camera>();
         var canvas = new GameObject("_MainCanvas");
         canvas.AddComponent<SPW>();
@@ -89,8 +104,31 @@
 
         Assert.True(setting.gameObject.activeSelf);
         Assert.False(fader.gameObject.activeSelf);
-        // The profile name comes from the file written in Scene.
+        // The profile name comes from the default profile written in Scene.
         Assert.Equal("tester", UiStatus.userProfile.name);
+    }
+
+    [Theory]
+    [InlineData("player2")]
+    [InlineData("Another Tester")]
+    public void ScreenChangeFinishesForAnyNickGivenToTheScene(string nick)
+    {
+        var screens = Scene(out Fader fader, Profile(nick));
+        var setting = Part<ScreenBase>(screens, "ScreenGameSetting");
+
+        screens.ChangeSettingScreen();
+
+        Assert.True(setting.gameObject.activeSelf);
+        Assert.False(fader.gameObject.activeSelf);
+        // The name shown must be the nick from the profile passed in, not the default "tester".
+        Assert.Equal(nick, UiStatus.userProfile.name);
+    }
+
+    [Fact]
+    public void ProfileForTheDefaultNickMatchesTheSignedInProfile()
+    {
+        // Both ways of writing the tester profile must give the same file text.
+        Assert.Equal(SignedInProfile, Profile("tester"));
     }
 
     [Fact]
